When two classified subtypes of a structure field share a simple type name, for example types nested in different outer types, the field cannot tell them apart. The drop-down lists the same word twice, the field's text is identical for both, and turning that text back into a value always builds the first one, so the wrong structure can end up in a message. Each such type should be shown under a distinguishable name that converts back to that same type. Names that are already unique must stay as they are, and a bare shared name must still be accepted.

The field treats the simple type name as if it identified a type. ConvertToString returns obj.GetType().Name, the drop-down adds t.Name for each entry of classifiedTypes, and ConvertFromString walks the same array and instantiates the first type whose Name equals the string. That holds only while no two classified types have the same Name, and nothing here checks it. The summary on ConvertFromString even says that the first match wins.

C# does not promise unique simple names. Two types may both be called Item if they are nested in different classes or sit in different namespaces, and for message structures such short nested names are quite natural. Whether the present message set contains such a pair still has to be checked, but the field accepts whatever the classified type list returns, so it should not depend on luck.

Take two nested types, Alpha.Item and Beta.Item, with Alpha's first in the array. Under the present lines a value of Beta's type gives the text "Item", and the string "Item" gives a new Alpha.Item. The conversion to text and back therefore changes the type silently. The drop-down shows "Item" twice; the right entry is preselected, because origIndex comes from the type itself, but the user has nothing to read that separates the two rows.

The cause is one missing idea: a single name per type that is distinct within this field and used by all three places. If I only changed the drop-down, the text would still be ambiguous, and if I only changed the two conversions, the list would show words that differ from the field's text. So I want one method that produces the name, with the drop-down and both conversions going through it.

The simplest answer is to use FullName everywhere, but that would change the text of every field, including the great majority where the simple name is fine. Using FullName only for clashing types is better, yet for nested types it puts a long common namespace first and the part that differs near the end, which is poor in a narrow list. I prefer to step up gradually: the simple name when it is unique, then the name with its declaring types in front, and the full name only when that still leaves two alike.

With that rule the first example reads "Alpha.Item" and "Beta.Item", and "Beta.Item" converts to a new instance of Beta's type. For two top-level types called Item in namespaces N1 and N2, putting declaring types in front adds nothing, since neither has one, so both would still be "Item"; they fall through to "N1.Item" and "N2.Item". A type called Header with no namesake in the array remains "Header" in the list and in the text, and "Header" still creates it.

ConvertFromString needs some care about strings that are accepted today. A caller may hold the bare "Item", and today that yields the first match. I keep this as a second step: look first for a type whose shown name equals the string, then for one whose simple name does. An unknown name still gives null. One mixed case differs on purpose: if a top-level Item and a nested Alpha.Item are both in the array, the top-level one is shown as plain "Item", and that string must then give the top-level type even when the nested one comes first.

ConvertToString can also receive a value whose runtime type is not in the array, since the drop-down code already allows for an index of -1. Such a type goes through the same comparison, so it is qualified only if a classified type has its simple name. I leave one limit in place: the classified names are made distinct among themselves, not against types outside the array, because those are not choices the field offers and cannot be built from text anyway.

The names can be computed when needed instead of being stored beside the array. Each one compares a type with the other classified types, and the array is probably short, so a second array kept in step with the first would buy little. The array is turned into its final form with ToArray in the constructor, so Linq is already in use here and no new import is needed. The summary on ConvertFromString has to change, because matching is no longer by simple name alone, and the header comment should mention the qualified names.

A test should pin down the round trip: for every classified type, the text of an instance converts back to an instance of exactly that type. It should cover a pair nested in different classes, a pair in different namespaces and the mixed pair with the nested type first. It should also check that a unique type keeps its simple name, that a bare shared name still gives the first match when no type is shown under it, and that an unknown string gives null.

@@ -5,6 +5,8 @@
  * value's runtime type has no further classified subtypes, its shown fields are exposed as
  * sub-properties. Each sub-property gets its own editor info, with its masks narrowed by the
  * parent field's pack attributes.
+ * Classified subtypes that share a simple type name are shown under a qualified name, so that each
+ * choice can be told apart and its text converts back to the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
             : base(info, field, listIndex, forceReadOnly)
         {
             classifiedTypes = TkMessageEditorMethods.GetClassifiedTypes(Type).ToArray();
+        }
+
+        /// <summary>
+        /// The name a type goes by in this field, in the drop-down and as the field's text alike.
+        /// It is the simple name unless another classified type has the same one. Then the
+        /// declaring types are put in front, and if that still leaves two alike, the full name is
+        /// used.
+        /// </summary>
+        string GetTypeDisplayName(Type type)
+        {
+            Type[] namesakes = classifiedTypes.Where(t => t != type && t.Name == type.Name).ToArray();
+            if (namesakes.Length == 0)
+                return type.Name;
+
+            string nestedName = GetNestedName(type);
+            if (namesakes.All(t => GetNestedName(t) != nestedName))
+                return nestedName;
+            return type.FullName;
+        }
+
+        /// <summary>
+        /// The type name preceded by its declaring types, without the namespace. A type that is
+        /// not nested keeps its simple name.
+        /// </summary>
+        static string GetNestedName(Type type)
+        {
+            string name = type.Name;
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                name = outer.Name + "." + name;
+            return name;
         }
 
         public override bool CanEditType
@@ -61,22 +93,25 @@
         }
 
         /// <summary>
-        /// Matches by simple type name, and the first match wins. An unknown name gives null, and a
-        /// match gives a fresh instance built with the parameterless constructor.
+        /// Matches by the name shown for each type. A string that is nobody's shown name is then
+        /// tried as a simple type name, where the first match wins. An unknown name gives null, and
+        /// a match gives a fresh instance built with the parameterless constructor.
         /// </summary>
         public override object ConvertFromString(string str)
         {
-            foreach (Type oneType in classifiedTypes)
-            {
-                if (oneType.Name == str)
-                    return Activator.CreateInstance(oneType);
-            }
-            return null;
+            // The shown names go first: a simple name may be the shown name of one type and still
+            // be shared by another that comes earlier in the list.
+            Type match = classifiedTypes.FirstOrDefault(t => GetTypeDisplayName(t) == str);
+            if (match == null)
+                match = classifiedTypes.FirstOrDefault(t => t.Name == str);
+            if (match == null)
+                return null;
+            return Activator.CreateInstance(match);
         }
 
         public override string ConvertToString(object obj)
         {
-            return obj.GetType().Name;
+            return GetTypeDisplayName(obj.GetType());
         }
 
         /// <summary>
@@ -130,7 +165,7 @@
                 IntegralHeight = false
             };
             foreach (Type t in classifiedTypes)
-                lb.Items.Add(t.Name);
+                lb.Items.Add(GetTypeDisplayName(t));
             // This is -1 when the current runtime type is not in the list, and then nothing is
             // preselected.
             int origIndex = Array.IndexOf(classifiedTypes, originalValue.GetType());
